The pulse effect on level preview buttons can be started but never stopped. Each start adds another endless ping-pong scale tween on the same object, so a card whose state is refreshed more than once can end up with several tweens fighting over its scale. A button that leaves the pulsing state keeps pulsing at whatever scale it had. The pulse also keeps running while the card is disabled.

Buttons should be able to stop the pulse and return to their original size. Starting a pulse again should replace the running one. Callers should be able to pick the pulse period, which stays 2 seconds by default. Disabling the card should pause the pulse and enabling it should resume it.

Today `StartPulsAnim` is a single line: it asks LeanTween to scale the button's own game object to `(scale, scale, 1)` over 2 seconds with `LeanTweenType.pingPong`. Nothing keeps the returned tween, and the class has no counterpart that cancels it. Once a subclass starts a pulse, the only thing that ends it is the game object being destroyed.

This matters because of how the state flows. `RefreshButtonState` is driven by `OnPreviewChangeState`, and during a presentation it first lays the button out as `Continue` and then runs `LevelPresentation`. The start and WFF buttons override both `RefreshState` and `LevelPresentation`, so they are probably where the pulse gets started. If a preview broadcasts its state twice, for example once in the normal path and once after a presentation, the pulse can be started twice. LeanTween then runs two independent ping-pong tweens on the same `localScale`, and they overwrite each other every frame. A card that moves from a pulsing state to a non-pulsing one also has no way back: the subclass can call `SetState`, but that only sets the active flag and toggles renderers and leaves the scale tween running, so the object keeps breathing while invisible and reappears mid-pulse.

The missing pieces are a stop operation that puts the button back at its original scale, a start that replaces rather than stacks, a way to tune the period, and handling of the enable/disable cycle.

For the original scale I capture `transform.localScale` in `Awake`, next to where `_pos` and `_renderers` are already captured from the scene. This is the only point where the button is certain not to be tweened yet. Reading the scale at stop time would be wrong, because by then it is some mid-pulse value. The field defaults to `Vector3.one` so it holds a sensible value even before `Awake`.

To cancel only the pulse, I keep the id of the tween: `LTDescr.id` from the call chain, passed back to `LeanTween.cancel(gameObject, id)`. The alternative the code suggests is the blunt `LeanTween.cancel(gameObject)`, which would also kill any other tween on the button, such as whatever a subclass's `LevelPresentation` might animate. Stopping the pulse must not cut those short. An id of -1 means no pulse tween is running, so cancelling twice is harmless.

I split the work into two layers. One layer records intent: `_isPulsing`, `_pulsScale` and `_pulsDuration`, changed only by the protected `StartPulsAnim` and `StopPulsAnim`. The other layer is the mechanics: the private `RunPulsTween`, which creates the tween from the recorded values and stores its id, and `CancelPulsTween`, which cancels by id, resets `localScale` to the base scale and clears the id.

This split is what makes the enable/disable handling work. `OnDisable` calls `CancelPulsTween` but not `StopPulsAnim`, so the card stops animating and snaps back to base size while the intent stays recorded. `OnEnable` then calls `RunPulsTween` if `_isPulsing` is still set. Simply stopping in `OnDisable` would be a regression: a card re-enabled without a fresh state broadcast would silently lose its pulse, whereas today it keeps one.

`StartPulsAnim` gains an optional `duration` parameter defaulting to `2f`, the literal used today. Existing calls like `StartPulsAnim(scale)` compile unchanged and pulse with the same period and target. The one deliberate difference is that a second call now cancels the first tween, resets to base scale and starts afresh instead of layering on top. `StopPulsAnim` clears the intent and cancels. A read-only `IsPulsing` property lets subclasses check the state before deciding to start again, for instance inside a presentation coroutine.

Here are two examples with a button whose scale in `Awake` is (1, 1, 1).

In the first, a subclass calls `StartPulsAnim(1.1f)` on a `Continue` refresh, and the preview then broadcasts again and it calls `StartPulsAnim(1.1f)` once more. With the present lines, two ping-pong tweens toward (1.1, 1.1, 1) run with different phases, and the visible scale jitters between them. With the new lines, the second call cancels the first tween by id, sets the scale back to (1, 1, 1) and starts one tween toward (1.1, 1.1, 1) over 2 seconds.

In the second, the same button later refreshes into a locked look and its subclass calls `StopPulsAnim()`. Today there is nothing to call, so the scale keeps swinging between 1 and 1.1. Afterwards the tween is cancelled, `localScale` is exactly (1, 1, 1), `IsPulsing` is false, and a later disable/enable does not revive the pulse.

There are a few edge cases. `StopPulsAnim` on a button that never pulsed only clears a false flag, because `CancelPulsTween` returns early on -1. Disabling a non-pulsing button therefore never touches its scale, so a subclass that sets its own scale elsewhere is unaffected. Resuming in `OnEnable` runs after `base.OnEnable()` and the subscriptions, and `Awake` has already stored the base scale by then. A card disabled mid-pulse comes back from base size rather than from a frozen intermediate scale. The pulse target stays an absolute `(scale, scale, 1)` as before, not relative to the base scale, so callers see the same end point they get today.

Nothing outside the pulse code needs to change. `SetState`, the scroll flag and the tap handling stay as they are. Subclasses that never call the new stop method behave as before, except that repeated starts no longer stack and the pulse pauses while the card is disabled.

A test should pin down five things. Two consecutive starts leave exactly one active tween on the object. A stop restores the base scale and reports `IsPulsing` false. Disabling a pulsing button restores base scale but keeps `IsPulsing` true, and re-enabling creates a new tween. A stop followed by disable and enable creates none. Finally, a tween started on the button by other code survives `StopPulsAnim`.

@@ -33,6 +33,21 @@
         private bool _isScrollActive;
         private bool _isActive = true;
         private List<Renderer> _renderers = new List<Renderer>();
+        /// <summary>
+        /// Scale captured in Awake; the pulse animation returns the button to it when cancelled.
+        /// </summary>
+        private Vector3 _baseScale = Vector3.one;
+        /// <summary>
+        /// Id of the running pulse tween, or -1 when no pulse tween is running.
+        /// </summary>
+        private int _pulsTweenId = -1;
+        /// <summary>
+        /// Set by StartPulsAnim and cleared by StopPulsAnim. It survives OnDisable so the pulse
+        /// resumes when the button is enabled again.
+        /// </summary>
+        private bool _isPulsing;
+        private float _pulsScale;
+        private float _pulsDuration;
 
         #region MonoBehaviour
 
@@ -41,6 +56,10 @@
             base.OnEnable();
             MenuChooseLevelScroll.OnScroll += EnableButton;
             _levelPreview.OnPreviewChangeState += RefreshButtonState;
+            if (_isPulsing)
+            {
+                RunPulsTween();
+            }
         }
 
         protected override void OnDisable()
@@ -48,6 +67,8 @@
             base.OnDisable();
             MenuChooseLevelScroll.OnScroll -= EnableButton;
             _levelPreview.OnPreviewChangeState -= RefreshButtonState;
+            // Pause only: the pulse intent is kept and OnEnable starts it again.
+            CancelPulsTween();
         }
 
         protected override void Awake()
@@ -55,6 +76,7 @@
             base.Awake();
             _pos = _levelPreview.LevelPosId;
             _renderers = GetComponentsInChildren<Renderer>().ToList();
+            _baseScale = transform.localScale;
         }
 
         #endregion
@@ -98,9 +120,47 @@
             }
         }
 
-        protected void StartPulsAnim(float scale)
-        {
-            LeanTween.scale(gameObject, new Vector3(scale, scale, 1), 2).setLoopType(LeanTweenType.pingPong);
+        protected bool IsPulsing
+        {
+            get { return _isPulsing; }
+        }
+
+        /// <summary>
+        /// Starts a looping pulse towards (scale, scale, 1). A pulse that is already running is
+        /// replaced, not stacked.
+        /// </summary>
+        protected void StartPulsAnim(float scale, float duration = 2f)
+        {
+            CancelPulsTween();
+            _pulsScale = scale;
+            _pulsDuration = duration;
+            _isPulsing = true;
+            RunPulsTween();
+        }
+
+        /// <summary>
+        /// Stops the pulse and returns the button to the scale it had in Awake.
+        /// </summary>
+        protected void StopPulsAnim()
+        {
+            _isPulsing = false;
+            CancelPulsTween();
+        }
+
+        private void RunPulsTween()
+        {
+            _pulsTweenId = LeanTween.scale(gameObject, new Vector3(_pulsScale, _pulsScale, 1), _pulsDuration)
+                .setLoopType(LeanTweenType.pingPong).id;
+        }
+
+        private void CancelPulsTween()
+        {
+            if (_pulsTweenId < 0) return;
+
+            // Cancel by id so other tweens on this object keep running.
+            LeanTween.cancel(gameObject, _pulsTweenId);
+            _pulsTweenId = -1;
+            transform.localScale = _baseScale;
         }
 
         #region LevelPreviewMethods
